The vehicle tests check that the thrust effect and the lander's warnings appear, but those objects are already showing when each test begins. Such a check passes even if the vehicle never turns them on. The checks should fail when the vehicle does not do its part.

Both vehicle setups create the "Thrust" child with `Assets.Child` and leave it as it comes. The lander's "FuelWarning" and "SpeedWarning" children are made the same way. A new game object is active unless somebody switches it off, and the setup of `m_HitVisuals[0]`, which is explicitly set inactive, points to the same thing here. So after a second of held Space, `Assert.True(eva.m_MoveEffect.activeSelf)` can be satisfied by the fixture alone, and the equivalent line for the lander has the same hole.

Take a vehicle that ignores `m_MoveEffect` entirely. Under the present setup `activeSelf` is true before Space goes down and still true a second later, so the check passes. With the effect hidden in the setup, `activeSelf` starts false and stays false for that vehicle, so the check fails as it should. A vehicle that shows the effect while thrusting goes from false to true and still passes. The two warnings gain the same meaning: one that is never raised can no longer look raised.

I hide the objects where they are built, because that is how the dent is already handled and it does not depend on the vehicle clearing them on its first frame. Only asserting that they are off before thrust would catch some of this, but it would tie the fixture to the vehicle's own start-up. Hiding alone leaves the opposite mistake open, a vehicle that shows its effect all the time, so I also check just before Space is pressed that the thrust effect is off, and for the lander that the fuel warning is off while no fuel has been burnt.

I leave the speed warning out of that early check. It depends on the lander's motion rather than on a key or the tank, and the hidden start is what its own check needs. The existing expectations all stay as they are. The vehicles probably set these objects from their thrust, fuel and speed each frame, in which case nothing else has to change; if one of the checks does fail, it points at a real gap in the vehicle.

@@ -49,6 +49,7 @@
             eva.m_Seats.Add(new VehicleSeat() { m_Identity = Identity.Albert, m_Transform = Assets.Child(root, "Pilot").transform });
             eva.m_Seats.Add(new VehicleSeat() { m_Identity = Identity.Baxter, m_ControlsMovement = false, m_ControlsRotation = false, m_Transform = Assets.Child(root, "Miner").transform });
             eva.m_MoveEffect = Assets.Child(root, "Thrust");
+            eva.m_MoveEffect.SetActive(false);
             eva.m_FuelIndicator = Bar(root, "Fuel");
             eva.m_TimeRemaining = Bar(root, "Oxygen");
             eva.m_TotalSeconds = 60f;
@@ -67,6 +68,9 @@
             Baxter.AddBehaviour("MiningArmBehaviour", root);
             Engine.Frame();
 
+            // Nobody thrusts yet, so the effect stays hidden.
+            Assert.False(eva.m_MoveEffect.activeSelf);
+
             // A second of thrust burns a fifth of the tank; the bars draw at their values.
             Input.SetKey(KeyCode.Space, true);
             Engine.Seconds(1f);
@@ -100,13 +104,17 @@
         VehicleLanding lander = root.AddComponent<VehicleLanding>();
         lander.m_Seats.Add(new VehicleSeat() { m_Identity = Identity.Albert, m_ControlsRotation = false, m_Transform = root.transform });
         lander.m_Seats.Add(new VehicleSeat() { m_Identity = Identity.Baxter, m_ControlsMovement = false, m_Transform = root.transform });
+        // The effect and the warnings start hidden, so that only the lander can show them.
         lander.m_MoveEffect = Assets.Child(root, "Thrust");
+        lander.m_MoveEffect.SetActive(false);
         lander.m_FuelIndicator = Bar(root, "Fuel");
         lander.m_FuelWarning = Assets.Child(root, "FuelWarning");
+        lander.m_FuelWarning.SetActive(false);
         lander.m_DamageOnVelocity = true;
         lander.m_VelocityIndicatorScale = 0.25f;
         lander.m_VelocityIndicator = Bar(root, "Speed");
         lander.m_VelocityWarning = Assets.Child(root, "SpeedWarning");
+        lander.m_VelocityWarning.SetActive(false);
         lander.m_HitVisuals.Add(Assets.Child(root, "Dent"));
         lander.m_HitVisuals[0].SetActive(false);
         lander.m_HitSound = ScriptableObject.CreateInstance<SoundProperties>();
@@ -153,6 +161,10 @@
             VehicleLanding lander = BoardLander(out Collider2D ground);
             Assert.Equal("100 mi.", lander.m_AltitudeText.text);
 
+            // With the engine idle and the tank full, neither the effect nor the warning shows.
+            Assert.False(lander.m_MoveEffect.activeSelf);
+            Assert.False(lander.m_FuelWarning.activeSelf);
+
             // A second of thrust burns a fifth of the tank; past five the engine stops.
             Input.SetKey(KeyCode.Space, true);
             Engine.Seconds(1f);
